The Web_SearchOneP product search only falls back to the first page when the requested page number is null or empty. A page number made only of spaces reaches the procedure as an empty string, and values such as "abc", "0" or "-2" are passed on as they stand, though none of them names a real page. Any requested page that is not a whole number from 1 upwards should search the first page instead. Valid page numbers, including ones with surrounding spaces, must keep selecting the same page as today, and callers should not have to change.

The page number arrives on the search object as a string, intPageNo, and SetSqlParameters decides what to send. It starts from "1" and replaces that with the trimmed text whenever the string is not null or empty. So the default exists, and the intent is clear: a search without a usable page shows the first one. The trouble is that "usable" is judged only by whether the raw string has any characters in it.

The order of the two steps is the first fault. The emptiness test runs on the untrimmed value and the trim comes afterwards. With intPageNo set to three spaces, the test passes, Trim gives "", and that empty string overwrites the "1" that was already correct. The code ends up worse off than if it had done nothing, and the procedure gets a blank where it expects a page.

The second fault is that nothing looks at the content. "abc" stays "abc", "0" stays "0" and "-2" stays "-2". What happens next depends on how the parameters are typed and on the procedure itself, which I would still have to check; probably it is a conversion error for text and an odd or empty row range for zero and negatives. Since the existing default is "1", I take pages to be counted from 1, so anything lower is no more a page than a blank is.

Swapping the test for a whitespace check would be the smallest repair, but it only cures the blank case and leaves the other values going through. Throwing an exception for a bad page is another option, yet it contradicts what the code already does with a missing page and would push new error handling onto callers. Falling back to the first page extends the existing rule instead of adding a second one. I put the decision in a small private helper, GetPageNo, so that SetSqlParameters keeps to assembling values, and I name the lower bound FirstPageNo because it serves both as the default and as the limit.

The helper trims, parses with int.TryParse, and uses FirstPageNo if parsing fails or the result is below it. For three spaces, the present lines give "" and the new ones give "1". For "-2", the present lines give "-2" and the new ones "1". For " 3 " both give "3", which is the case that matters most, since it is what a correct caller relies on.

I keep the explicit Trim even though the integer style tolerates surrounding white space. TryParse accepts only the ordinary ASCII white space characters, while Trim also removes the full-width space that a Chinese input method produces easily. A "3" followed by such a space works today, and without the Trim it would quietly drop to page one. I parse and format with the invariant culture so that the server's regional settings have no say in how a sign is read or how the number is written out, and that is why System.Globalization comes in.

Some edges follow from parsing. A number too large for an int fails to parse and so lands on the first page. "+3" and "03" are accepted and are sent as "3", which is the same page in a plainer spelling. A page past the end of the results is still a valid whole number, so it goes through untouched; only the procedure knows how many pages there are, and guessing here would be wrong.

Nothing changes in how the search is called. The business layer calls Exec with a ref total and the search object, and that signature stays. The helper does not write the cleaned page back to the search object, so a page that displays intPageNo itself would still show whatever was typed; changing the caller's object from inside a search would be a surprise I would rather avoid. The fallback is something callers can notice, though, so the header comment and the SPtype description on Exec should both state it.

A test should pin down the value that is sent for each kind of input: null, "", spaces only, "abc", "0", "-2" and a number beyond the int range should all give "1", while "1", " 3 " and "3" with a trailing full-width space should give their own number. The boundary between "0" and "1" deserves both cases, since an off-by-one in the comparison would otherwise go unnoticed.

@@ -2,10 +2,14 @@
  * Runs the Web_SearchOneP product search for a SearchPtype. SetSqlParameters turns the search into
  * 17 positional values stored in a per-thread static array. Exec must call it on the same thread
  * before running the procedure, because Exec then reads the total count back from that array.
+ *
+ * The requested page is checked on the way: anything that is not a whole number from 1 upwards
+ * searches the first page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBUtility;//Please add references
 using MobileClassLibrary;
 using Model;
@@ -22,6 +26,13 @@
         /// </summary>
         [ThreadStatic]
         private static SqlParameter[] parameters;
+
+        /// <summary>
+        /// Pages are counted from 1. This is both the lowest page that can be asked for and the
+        /// page searched when the request names no usable one.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
         #region 执行储存过程
 
         /// <summary>
@@ -29,11 +40,7 @@
         /// </summary>
         public static void SetSqlParameters(Model.SearchPtype SPtype)
         {
-            string pageno = "1";
-            if (!string.IsNullOrEmpty(SPtype.intPageNo))
-            {
-                pageno = SPtype.intPageNo.Trim();
-            }
+            string pageno = GetPageNo(SPtype.intPageNo);
 
             // Each entry lands on the procedure parameter at the same position. Blank strings fill
             // the slots not taken from the search, and the page size is fixed at 14.
@@ -57,10 +64,32 @@
             parameters = Procedure.GetParameterAddWithValue("Web_SearchOneP", info);
         }
         /// <summary>
+        /// Turns the requested page into a page number the procedure can use. Blank text, text that
+        /// is not a whole number, and numbers below the first page all give the first page.
+        /// </summary>
+        /// <param name="intPageNo">搜索条件中的页码</param>
+        /// <returns>页码</returns>
+        private static string GetPageNo(string intPageNo)
+        {
+            int page = FirstPageNo;
+            if (!string.IsNullOrEmpty(intPageNo))
+            {
+                // Trim also drops full-width spaces, which TryParse would not accept.
+                string text = intPageNo.Trim();
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page)
+                    || page < FirstPageNo)
+                {
+                    page = FirstPageNo;
+                }
+            }
+            return page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 执行储存过程
         /// </summary>
         /// <param name="count">返回记录数</param>
-        /// <param name="SPtype">搜索条件</param>
+        /// <param name="SPtype">搜索条件，页码无效时搜索第一页</param>
         /// <returns>DataTable</returns>
         public static DataTable Exec(ref int count, Model.SearchPtype SPtype)
         {
